The filters for card collections only accept a single card type. Screens that need, for example, every Range and Skill card at once have to call a filter once per type and stitch the results together. That loses the input order, and for reward entries it repeats any entry whose ID falls in two overlapping ranges, such as Attack and Melee. Callers should be able to ask for several types in one call, for battle card models, cards and reward entries alike, and get each matching item once, in input order.

Every type filter here takes exactly one CardTypeEnum. GetBattleCardModelsByType runs FindAll with an equality test on bcm.Card.CardType. The Card-list GetCardsByType loops and compares card.CardType with the single type. The CardsFall overload switches on that one type and maps it to an ID window with both bounds exclusive. None of them accepts a set of types.

The need comes from how such a list has to be built today. A caller wanting Range and Skill calls the filter twice and concatenates the results. Concatenation groups items by the order of the types instead of keeping the order of the input. For CardsFall it also produces repeats, because the windows overlap. Attack covers 1001 to 2999, and Melee covers 2001 to 2999. An input of entries with IDs 1500 and 2500, asked for Attack and then Melee, comes back as 1500, 2500, 2500. An input ordered 3500, 1500 and asked for Range then Skill comes back as 1500, 3500, which is reversed. With a multi-type filter the first case gives 1500, 2500 and the second keeps 3500, 1500.

I want one new method per collection kind, each taking params CardTypeEnum[]. A single call then reads naturally for any number of types. The new methods get distinct names, GetBattleCardModelsByTypes and GetCardsByTypes. They do not overload the existing names. Adding a params overload beside GetCardsByType(List<Card>, CardTypeEnum) would make a one-type call resolve to the old method anyway, which is fine. But it would blur which method a reader is looking at, and a distinct plural name avoids any question about overload resolution for existing callers. The existing single-type methods stay exactly as they are in signature and result.

For battle card models and cards, I test membership with Array.IndexOf(cardTypes, type) >= 0 inside FindAll. System is already imported, and FindAll already appears in this class, so this needs no new dependency. FindAll walks the input once and keeps each element at most once, in input order. That gives the order-preserving, no-repeat behaviour for free. Listing a type twice in the arguments changes nothing, since membership is all that matters.

CardsFall is the awkward one. Its type knowledge lives inside the switch of the single-type GetCardsByType, and each case builds its own FindAll. To ask "does this entry fall in any of these types" I need that mapping as a per-entry test. I also do not want a second copy of the six ID windows that could drift from the first. I therefore move the mapping into a private helper, IsInTypeRange, which takes a CardsFall and a type and returns the same bound checks the switch has today. The default case returns false. The single-type GetCardsByType then becomes one FindAll over that helper, and the multi-type version uses Array.Exists over the requested types with the same helper.

I considered an alternative the file already suggests: build the multi-type result from GetCardsByRange calls, or from the existing single-type calls, and merge. Merging needs deduplication and re-sorting by input position. That depends on how CardsFall compares for equality, which is not defined in this class. The per-entry predicate avoids all of that and keeps a single scan.

Behaviour of the single-type CardsFall filter must not move, so I check each case against the lines it replaces. Attack keeps IDs above 1000 and below 3000. Melee keeps above 2000 and below 3000, and Range above 1000 and below 2000. Skill, Consumable and Curse keep the 3000s, 4000s and 5000s, with both bounds exclusive. Any other type used to leave battleCards as the freshly allocated empty list. Now the helper returns false for every entry, so FindAll returns a new empty list. In both cases the caller gets a new, empty, independent list. The doc comment above that method still describes the result correctly: 1000, 3000, 4000, 5000 and 6000 match nothing, 2000 matches only Attack, and unknown types give an empty list. It needs no change.

The multi-type CardsFall method inherits those rules. Asking for Attack and Melee gives the same entries as Attack alone, since Melee's window sits inside Attack's. I state that in its summary, because a caller might otherwise expect Melee entries twice. An entry with ID 2000 is kept when Attack is among the requested types and dropped otherwise.

There are edge cases. Calling any of the new methods with no types passes an empty array, nothing matches, and the result is an empty list. That mirrors the "other type returns empty" rule. Passing null for the array explicitly makes Array.IndexOf or Array.Exists throw, much as passing a null list to the existing filters fails on FindAll or foreach. I leave that consistent rather than adding a guard. The input list is never modified, which matches the promise in the header comment. That comment currently says cards and battle card models are filtered by card type or state. I reword it to say one or more card types, so it stays accurate.

Nothing outside this class needs to change. No existing signature changes, and nothing else in the program appears to depend on the internals of the CardsFall switch. Callers that stitch results together today can probably switch to the new calls, but that is their choice and not part of this work.

A test should pin down the order and repeat behaviour. For cards or battle card models with types Skill, Range, Skill and Curse, asking for Range and Skill should give the first three in that order. For CardsFall with IDs 3500, 1500, 2500 and 2000, asking for Range and Skill gives 3500 and 1500. Asking for Attack and Melee gives 1500, 2500 and 2000, each once. An empty type list gives an empty list.

The test should also keep the single-type CardsFall filter honest after the refactor. For each enum case it should check the boundary IDs on both sides of every window, such as 1000, 1001, 1999, 2000, 2001, 2999 and 3000. It should also check that a type outside the six handled ones still yields an empty list.

@@ -1,6 +1,7 @@
 /*
  * Static filters over card collections, each building and returning a new list and leaving the
- * input untouched. Cards and battle card models are filtered by card type or state. CardsFall
+ * input untouched. Cards and battle card models are filtered by one or more card types or by
+ * state. CardsFall
  * entries carry no type here, so they are filtered by ranges of their numeric ID.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
     {
         List<BattleCardModel> bcms = bcl.FindAll((BattleCardModel bcm) => {
             return bcm.Card.CardType == cardType;
+        });
+        return bcms;
+    }
+
+    /// <summary>
+    /// Keeps the models whose card has any of the given types, once each and in input order.
+    /// </summary>
+    public static List<BattleCardModel> GetBattleCardModelsByTypes(List<BattleCardModel> bcl, params CardTypeEnum[] cardTypes)
+    {
+        List<BattleCardModel> bcms = bcl.FindAll((BattleCardModel bcm) => {
+            return Array.IndexOf(cardTypes, bcm.Card.CardType) >= 0;
         });
         return bcms;
     }
@@ -48,6 +60,17 @@
         }
         return battleCards;
     }  
+
+    /// <summary>
+    /// Keeps the cards that have any of the given types, once each and in input order.
+    /// </summary>
+    public static List<Card> GetCardsByTypes(List<Card> cards, params CardTypeEnum[] cardTypes)
+    {
+        List<Card> battleCards = cards.FindAll((Card card) => {
+            return Array.IndexOf(cardTypes, card.CardType) >= 0;
+        });
+        return battleCards;
+    }
 
     /// <summary>
     /// Keeps the models whose state equals the given state, in input order.
@@ -87,42 +110,23 @@
     /// </summary>
     public static List<CardsFall> GetCardsByType(List<CardsFall> cards, CardTypeEnum cardType)
     {
-        List<CardsFall> battleCards = new List<CardsFall>();
-        switch (cardType)
-        {
-            case CardTypeEnum.Attack:
-                battleCards = cards.FindAll((CardsFall cf) => {
-                    return cf.ID > 1000 && cf.ID < 3000;
-                });
-                break;
-            case CardTypeEnum.Melee:
-                battleCards = cards.FindAll((CardsFall cf) => {
-                    return cf.ID > 2000 && cf.ID < 3000;
-                });
-                break;
-            case CardTypeEnum.Range:
-                battleCards = cards.FindAll((CardsFall cf) => {
-                    return cf.ID > 1000 && cf.ID < 2000;
-                });
-                break;
-            case CardTypeEnum.Skill:
-                battleCards = cards.FindAll((CardsFall cf) => {
-                    return cf.ID > 3000 && cf.ID < 4000;
-                });
-                break;
-            case CardTypeEnum.Consumable:
-                battleCards = cards.FindAll((CardsFall cf) => {
-                    return cf.ID > 4000 && cf.ID < 5000;
-                });
-                break;
-            case CardTypeEnum.Curse:
-                battleCards = cards.FindAll((CardsFall cf) => {
-                    return cf.ID > 5000 && cf.ID < 6000;
-                });
-                break;
-            default:
-                break;
-        }
+        List<CardsFall> battleCards = cards.FindAll((CardsFall cf) => {
+            return IsInTypeRange(cf, cardType);
+        });
+        return battleCards;
+    }
+
+    /// <summary>
+    /// Keeps the entries whose ID falls in the range of any of the given types, once each and in
+    /// input order. Ranges follow GetCardsByType, so Attack with Melee gives the same as Attack.
+    /// </summary>
+    public static List<CardsFall> GetCardsByTypes(List<CardsFall> cards, params CardTypeEnum[] cardTypes)
+    {
+        List<CardsFall> battleCards = cards.FindAll((CardsFall cf) => {
+            return Array.Exists(cardTypes, (CardTypeEnum t) => {
+                return IsInTypeRange(cf, t);
+            });
+        });
         return battleCards;
     }
 
@@ -137,4 +141,29 @@
 
         return battleCards;
     }
+
+    /// <summary>
+    /// True when the entry's ID lies inside the exclusive range of the given type. Types without a
+    /// range match nothing.
+    /// </summary>
+    private static bool IsInTypeRange(CardsFall cf, CardTypeEnum cardType)
+    {
+        switch (cardType)
+        {
+            case CardTypeEnum.Attack:
+                return cf.ID > 1000 && cf.ID < 3000;
+            case CardTypeEnum.Melee:
+                return cf.ID > 2000 && cf.ID < 3000;
+            case CardTypeEnum.Range:
+                return cf.ID > 1000 && cf.ID < 2000;
+            case CardTypeEnum.Skill:
+                return cf.ID > 3000 && cf.ID < 4000;
+            case CardTypeEnum.Consumable:
+                return cf.ID > 4000 && cf.ID < 5000;
+            case CardTypeEnum.Curse:
+                return cf.ID > 5000 && cf.ID < 6000;
+            default:
+                return false;
+        }
+    }
 }
